The aura glows always turn to face the camera and are drawn at the requested alpha however close it is. When the camera is zoomed in or pushed up against the character, a large glow can cover most of the screen and hide the game while the mode runs. Glows should fade out smoothly as the camera moves into them, and look exactly as they do today from farther away.

Brilho places the quad at posicao, scales it to tamanho, turns it to the camera through PecasVisuais.Virar and passes alfa straight to Cor. Nothing in it considers how far away the camera is. Because the quad always faces the viewer, there is no angle from which it looks thin. If the quad's mesh is one unit wide, which is probable given how the scale is set, a glow seen from a distance equal to its own size spans about 53 degrees, already most of a typical vertical field of view. Any closer and it becomes a coloured sheet over the game.

That geometry suggests measuring distance in multiples of tamanho rather than in metres. A fixed distance would be wrong at one end or the other: the Iluminado effect draws an eye glow of size 0.09 through this same method, and a threshold in metres suited to a body aura would remove the eyes at ordinary viewing distances. With relative limits, the glow keeps its full alpha from one size away and is gone at a quarter of its size, with a linear ramp between them. For the eye this only matters within 9 centimetres.

Take a glow of size 2.4 with alfa 0.6. Today it asks Cor for 0.6 whether the camera is at 4, 1.5 or 0.5 units. With the fade, the ramp runs from 0.6 to 2.4 units: at 4 the factor is 1 and the alpha stays 0.6, at 1.5 the factor is 0.5 and the alpha becomes 0.3, and at 0.5 it is 0. I do this inside Brilho instead of asking each effect to lower its own alfa, because Brilho already has both the position and the size, and its signature can stay as it is. Poca keeps its present look, since a patch lying on the ground does not turn to block the view.

Two details need care. An effect may pass an alfa above 1, and multiplying that raw value would delay the visible fade, so I clamp to the 0 to 1 range before applying the factor; Cor probably clamps as well, so at full distance the result should be the same. Camera.main can also be null, for instance while a scene is changing; then there is no view to protect and the factor is 1, which leaves the glow as it is now. A size of zero yields a factor of 0, but such a quad has no area anyway. The camera lookup happens once per glow per frame, which is acceptable for the handful of glows an effect is likely to draw.

A test should pin down the factor at and beyond one size, at the midpoint of the ramp, at and inside a quarter of the size, and with no main camera, plus an alfa of 1.5 at the midpoint giving 0.5 rather than 0.75. In the game, it is worth zooming in slowly during each mode to check that the fade is smooth and the eyes keep glowing at normal distances.

@@ -43,6 +43,13 @@
         private float anterior;
         private float restanteAnterior;
 
+        /// <summary>
+        /// Camera distances, in multiples of a glow's size, between which the glow fades: at the
+        /// near one it is gone, at the far one it has its full alpha.
+        /// </summary>
+        private const float PertoDemais = 0.25f;
+        private const float LongeBastante = 1f;
+
         protected EfeitosDoModo(Poder poder, Transform dono, EstadoDoModo s)
         {
             Poder = poder;
@@ -154,13 +161,31 @@
             Cor(poca, cor, alfa);
         }
 
-        /// <summary>Um brilho de aura, virado para a câmera.</summary>
+        /// <summary>Um brilho de aura, virado para a câmera, que some quando ela entra nele.</summary>
         protected static void Brilho(MeshRenderer quadro, Vector3 posicao, float tamanho, Color cor, float alfa)
         {
             quadro.transform.position = posicao;
             quadro.transform.localScale = Vector3.one * tamanho;
             PecasVisuais.Virar(quadro.transform, false);
-            Cor(quadro, cor, alfa);
+            // Clamped before the fade, so an alpha above 1 does not delay it.
+            Cor(quadro, cor, Mathf.Clamp01(alfa) * Afastamento(posicao, tamanho));
+        }
+
+        /// <summary>
+        /// Quanto do brilho mostrar (0 a 1) conforme a distância da câmera, para ele não
+        /// tapar a vista de quem está com a câmera muito perto.
+        /// </summary>
+        private static float Afastamento(Vector3 posicao, float tamanho)
+        {
+            Camera camera = Camera.main;
+            // Without a main camera there is no view to clear, so the glow keeps its alpha.
+            if (camera == null)
+            {
+                return 1f;
+            }
+            float distancia = Vector3.Distance(camera.transform.position, posicao);
+            // Relative to the size, so small glows such as the eyes only fade at point-blank range.
+            return Mathf.InverseLerp(tamanho * PertoDemais, tamanho * LongeBastante, distancia);
         }
 
         /// <summary>Quantas partículas juntar neste quadro (a parte inteira do que se acumulou).</summary>
